The accordion can only be driven by hovering. Page script can learn which navigation canvas was clicked, but it cannot open a pane by number, step through the panes or close the open one. It also cannot ask which pane is open or how many panes there are, and it is never told when the open pane changes. That rules out next/previous buttons, deep links that open a given pane, and keeping other page content in step with the accordion. Script should be able to do all of this. Hover behaviour must stay exactly as it is.

Today the only thing that changes the open pane is canText_MouseEnter. It takes the pane number from the parent canvas's name by stripping "canPane". If that number differs from currentlyShowingPane, it stops and replays the collapse storyboard of the open pane and hides that pane's band path. It then stops and begins the expand storyboard of the new pane, shows its band path, and stores the new number. All of that logic sits inline in an event handler that needs a sender canvas, so nothing else in the class can reuse it.

The class is already registered with the browser as AccordionScripts. It already exposes one scriptable event, CB_NavigateTo, and two scriptable read-only strings. The plumbing to talk to page script therefore exists, but none of it covers the accordion's own state. Script cannot ask for pane 3 or close everything. It cannot find out that the visitor just hovered pane 2.

Some fields also hint at this kind of control: lastPane is stored at the end of Page_Loaded and never read, and animateFromPane and animateToPane are declared and never touched. I want to put them to work instead of adding more fields that say the same thing. lastPane becomes the upper bound for script requests. animateFromPane and animateToPane record the two ends of the most recent change.

The core of the work is to lift the body of the hover handler into one private method, ChangePane(int newPane). It does exactly what the handler did: collapse the open pane if there is one, expand the new one, and save the number. It also accepts 0 as "no pane", in which case it only collapses. After updating the state it sets animateFromPane to the old number and animateToPane to the new one, then raises a new scriptable event, CB_PaneChanged, guarded by a null check the same way CB_NavigateTo is.

The hover handler keeps its parsing and its "same pane does nothing" check, and then calls ChangePane. The sequence of storyboard calls for a hover is identical to today's. The comment about stopping the expand storyboard before the collapse moves with the code, so it stays true.

I considered having the script methods build a fake sender and call canText_MouseEnter directly. That would tie script control to element names and parent lookups, and would still fail for "collapse all". I also considered simply making the hover handler public and scriptable. Its signature needs a Canvas sender and MouseEventArgs, which script cannot supply. A plain method that takes a pane number is the honest interface.

The public surface for script consists of a few methods. ShowPane(int) returns true when the number lies between 1 and lastPane. It leaves an already open pane alone, matching the hover rule, and returns false for anything outside that range without touching state. ShowNextPane and ShowPreviousPane step from currentlyShowingPane and wrap at the ends using lastPane. CollapsePanes closes the open pane if there is one. Alongside them go three read-only properties: CurrentPane, PreviousPane and PaneCount. They read currentlyShowingPane, animateFromPane and lastPane, so a CB_PaneChanged handler can see both ends of the change.

Returning bool from ShowPane and the step methods lets a script button know whether anything could happen. This matters before the page has loaded, when panes is empty and lastPane is still 0. In that state every request returns false and nothing indexes into the empty list. Bounds are checked against lastPane rather than trusting the caller. Hover numbers come from markup that Page_Loaded has already walked, but script numbers come from anywhere.

Edge cases around wrapping need care. With nothing open, currentlyShowingPane is 0, so ShowNextPane asks for pane 1. ShowPreviousPane computes -1, which is below 1, and wraps to lastPane. That opens the last pane, a sensible meaning for "previous" from the closed state. If mainCanvas had no children at all, lastPane would be -1 after the subtraction in Page_Loaded. So the step methods guard with lastPane less than 1 rather than equal to 0, and ShowPane's range check rejects everything in that case too.

A worked example with four panes shows the difference. Suppose pane 2 is open. Today, a script that wants pane 3 has no way to ask. With the change, ShowNextPane computes 3, calls ChangePane(3) and returns true. Pane 2's deAnimator replays and its band path is collapsed. Pane 3's animator replays and its band path becomes visible. CB_PaneChanged then fires with PreviousPane 2 and CurrentPane 3. Starting instead from pane 4, ShowNextPane computes 5, wraps it to 1, and the event reports 4 then 1.

A second example covers bad input. ShowPane(7) with four panes returns false, leaves pane 2 open and raises nothing. CollapsePanes with pane 2 open replays pane 2's collapse and hides its band. It sets CurrentPane to 0 and PreviousPane to 2, then raises the event. A second CollapsePanes call does nothing because currentlyShowingPane is already 0.

Hovering now raises CB_PaneChanged as well. It is the only observable difference for existing pages, and only if a page subscribes to the new event; without a handler the null check skips it. A hover number outside the list fails exactly as before: the collapse of the open pane runs first and then the index into panes throws. I do not change that, because the hover path is meant to stay as it is.

Besides the code, the file header and the class summary should mention that script can now drive the accordion and is told about changes. The field declarations get short comments saying what lastPane, animateFromPane and animateToPane hold, and the comment where lastPane is saved should say what it is for. The Pane class, the downloader and the navigation event need nothing.

A test of this behaviour should pin down several things. ShowPane accepts 1 through lastPane and rejects 0, negatives and lastPane + 1 without raising the event. ShowNextPane from the last pane lands on pane 1, and ShowPreviousPane from the closed state lands on the last pane. CollapsePanes twice raises the event only once. Calls before load all return false. After any hover or script change, PreviousPane and CurrentPane hold the old and new numbers. The storyboard order for a hover should match the old handler: animator stop, deAnimator stop, deAnimator begin on the old pane, then animator stop and begin on the new one.

@@ -4,7 +4,9 @@
  * overlay and a Pane record holding its storyboards, navigation canvas, band path and image. A zip
  * is then downloaded and each pane's image is filled from it. Hovering a pane collapses the one
  * shown before and expands the new one. Clicking a navigation canvas records its name and raises a
- * script-visible event.
+ * script-visible event. Page script can also expand a pane by number, step to the next or previous
+ * pane, or collapse the shown pane, and is told through a second event whenever the shown pane
+ * changes, whether by hovering or by script.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Together with the registration in the constructor, the Scriptable members below can be
-    /// reached from HTML script under the name AccordionScripts.
+    /// reached from HTML script under the name AccordionScripts. Besides the navigation event,
+    /// script can call ShowPane, ShowNextPane, ShowPreviousPane and CollapsePanes, read
+    /// CurrentPane, PreviousPane and PaneCount, and subscribe to CB_PaneChanged.
     /// </summary>
     [Scriptable]
     public class Page : Canvas
@@ -31,7 +35,9 @@
 
         // declare variables
         int currentlyShowingPane = 0;
+        // highest pane number, set once the panes are loaded; bounds the script calls
         int lastPane = 0;
+        // pane numbers at both ends of the most recent change, 0 meaning no pane
         int animateFromPane = 0;
         int animateToPane = 0;
         double topBegin = 6.67;
@@ -99,7 +105,7 @@
                 panes.Add(pane);
             }
 
-            // save last pane int
+            // save last pane number, the upper bound for panes requested by script
             lastPane = mainCanvas.Children.Count - 1;
 
             // retrieve images
@@ -143,6 +149,19 @@
         public string NavigateValue { get { return _navigateValue; } }
         private string _navigateAction;
         private string _navigateValue;
+
+        /// <summary>
+        /// Raised whenever the expanded pane changes, whether by hovering or by script; script
+        /// then reads PreviousPane and CurrentPane, where 0 means no pane was or is expanded.
+        /// </summary>
+        [Scriptable]
+        public event EventHandler CB_PaneChanged;
+        [Scriptable]
+        public int CurrentPane { get { return currentlyShowingPane; } }
+        [Scriptable]
+        public int PreviousPane { get { return animateFromPane; } }
+        [Scriptable]
+        public int PaneCount { get { return lastPane; } }
         /// <summary>
         /// Both values are set to the clicked canvas's name, such as canNavigate2, before the event
         /// is raised; nothing is raised when no handler is attached.
@@ -171,27 +190,99 @@
             // Hovering the pane already shown does nothing, so its expansion is not restarted.
             if (newChosPane != currentlyShowingPane)
             {
-
-                // account for the last panel
-                if (currentlyShowingPane != 0)
-                {
-                    // The expand storyboard is stopped before the collapse starts, so the two do
-                    // not drive the same pane at once; Stop before Begin replays each storyboard
-                    // from its start.
-                    this.panes[currentlyShowingPane - 1].animator.Stop();
-                    this.panes[currentlyShowingPane - 1].deAnimator.Stop();
-                    this.panes[currentlyShowingPane - 1].deAnimator.Begin();
-                    this.panes[currentlyShowingPane - 1].txtPane.Visibility = Visibility.Collapsed;
-                }
-
-                // animate clicked panel
-                this.panes[newChosPane - 1].animator.Stop();
-                this.panes[newChosPane - 1].animator.Begin();
-                this.panes[newChosPane - 1].txtPane.Visibility = Visibility.Visible;
-
-                // save chosen pane
-                currentlyShowingPane = newChosPane;
+                ChangePane(newChosPane);
             }
+        }
+
+        /// <summary>
+        /// Collapses the pane shown now, if any, and expands pane number newPane, or none when
+        /// newPane is 0, then raises CB_PaneChanged. The caller has already checked that newPane
+        /// differs from currentlyShowingPane.
+        /// </summary>
+        private void ChangePane(int newPane)
+        {
+            // account for the last panel
+            if (currentlyShowingPane != 0)
+            {
+                // The expand storyboard is stopped before the collapse starts, so the two do
+                // not drive the same pane at once; Stop before Begin replays each storyboard
+                // from its start.
+                this.panes[currentlyShowingPane - 1].animator.Stop();
+                this.panes[currentlyShowingPane - 1].deAnimator.Stop();
+                this.panes[currentlyShowingPane - 1].deAnimator.Begin();
+                this.panes[currentlyShowingPane - 1].txtPane.Visibility = Visibility.Collapsed;
+            }
+
+            // animate chosen panel
+            if (newPane != 0)
+            {
+                this.panes[newPane - 1].animator.Stop();
+                this.panes[newPane - 1].animator.Begin();
+                this.panes[newPane - 1].txtPane.Visibility = Visibility.Visible;
+            }
+
+            // save chosen pane
+            animateFromPane = currentlyShowingPane;
+            animateToPane = newPane;
+            currentlyShowingPane = newPane;
+
+            // tell the page script
+            if (CB_PaneChanged != null) CB_PaneChanged(this, new EventArgs());
+        }
+        #endregion
+
+        #region ScriptControl
+        /// <summary>
+        /// Expands pane number paneNumber, counted from 1. Returns false and changes nothing when
+        /// the number is outside 1 to lastPane, which includes every call made before the panes
+        /// are loaded. Asking for the pane already shown returns true and leaves it as it is.
+        /// </summary>
+        [Scriptable]
+        public bool ShowPane(int paneNumber)
+        {
+            // ignore numbers outside the accordion
+            if (paneNumber < 1 || paneNumber > lastPane) return false;
+
+            // the pane already shown is left alone, as with hovering
+            if (paneNumber != currentlyShowingPane) ChangePane(paneNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Expands the pane after the one shown, wrapping from the last pane to pane 1; with no
+        /// pane shown it expands pane 1.
+        /// </summary>
+        [Scriptable]
+        public bool ShowNextPane()
+        {
+            if (lastPane < 1) return false;
+
+            int nextPane = currentlyShowingPane + 1;
+            if (nextPane > lastPane) nextPane = 1;
+            return ShowPane(nextPane);
+        }
+
+        /// <summary>
+        /// Expands the pane before the one shown, wrapping from pane 1 to the last pane; with no
+        /// pane shown it expands the last pane.
+        /// </summary>
+        [Scriptable]
+        public bool ShowPreviousPane()
+        {
+            if (lastPane < 1) return false;
+
+            int previousPane = currentlyShowingPane - 1;
+            if (previousPane < 1) previousPane = lastPane;
+            return ShowPane(previousPane);
+        }
+
+        /// <summary>
+        /// Collapses the pane shown, leaving no pane expanded; does nothing when none is shown.
+        /// </summary>
+        [Scriptable]
+        public void CollapsePanes()
+        {
+            if (currentlyShowingPane != 0) ChangePane(0);
         }
         #endregion
 
